The dirty tracker hooks every control on a form with no way to leave any out. Any leaf control that is not a grid, check box, checked list box or numeric box gets a TextChanged hook, labels included. So a status label, a read-only summary or a search box whose text changes at runtime makes the form dirty, and closing it asks the user to discard changes that are not real.

Callers need a way to exclude a control, and everything inside it, from tracking. They also need a way to bring it back later and to ask whether a control is excluded.

Today the constructor calls TrackControl on the form, and TrackControl calls SetHandlers on the root. SetHandlers gives DataGridView, CheckBox, CheckedListBox and NumericUpDown their own events. Any other control with no children gets a TextChanged hook, and containers recurse into their children. Nothing in that path looks at what a control is for. A Label, a read-only TextBox that shows a computed total, or a filter box above a list is hooked just like an input field. When code assigns its Text, HandleControlChanged adds it to the dirty list and raises Dirtied. IsDirty then returns true. ConfirmDiscardChanges prompts whenever DialogResult is not OK and IsDirty is true, so the user is asked about edits they never made.

Callers have only blunt tools today. UnhookControl removes the hooks, but a later HookControl or TrackControl on an enclosing container hooks the control again. It also does nothing about a change that is already in the list. NotifyControlDirty visits the whole form when given null and would still list a non-empty search TextBox. None of these is a stable way to say that a control is not part of the saved data. Several forms create a tracker over themselves with new DirtyStateTracker(this), and one of them relies on ConfirmDiscardChanges in FormClosing, so the false prompt reaches real dialogs.

I plan a small exclusion feature with three public methods. ExcludeControl records the control in a HashSet. It removes its existing hooks through SetHandlers with attach false, and it forgets any recorded change from that control or from anything inside it. IncludeControl takes the control out of the set and hooks it again. IsExcluded answers whether the control or any of its parents is in the set. Walking up the Parent chain means excluding a panel also covers the controls inside it, which is usually what a caller wants for a search strip or status area.

The order inside ExcludeControl does not matter. I unhook first and add to the set second. The detach runs either way, since only attaching is skipped for excluded controls. In SetHandlers I skip only when attach is true and the control is excluded. Detaching always goes ahead, so UnhookControl keeps working exactly as before. Removing a delegate that was never added is a harmless no-op for these events. Clearing the recorded change uses RemoveAll with a test of identity or control.Contains(dirty). Control.Contains is true for any descendant, so a dirty TextBox inside an excluded panel is dropped along with the panel itself.

IncludeControl returns false and does nothing when the control was not excluded. Hooking an already hooked control a second time would subscribe twice. Unhooking would then leave one subscription behind, so only a real removal from the set leads to SetHandlers with attach true. If a parent of the control is still excluded, the attach is skipped by the same check. The control is hooked later, when the parent is included and SetHandlers recurses into it. I document that IncludeControl does not record changes made while the control was excluded.

I also guard the two places that can list a control without going through a hook. HandleControlChanged is public, and a caller could wire it to some other event. So after the cast it returns early for an excluded control, before the Contains check and before Dirtied is raised. NotifyControlDirty resolves a null argument to the form. Then it returns straight away if that control is excluded, and because it recurses through children, an excluded container's whole subtree is skipped.

I considered another fix the code seems to suggest: treat Label as a non-editing control inside SetHandlers. That alone would fix the status label case. But it changes what every existing form tracks without asking. It also leaves read-only text boxes and search boxes untouched, and some form may depend on a label being tracked. An opt-in list keeps today's behaviour for every form that never calls ExcludeControl. With an empty set, IsExcluded returns false for every control, so every new check passes straight through.

Here is an example. A form holds a status Label and a TextBox named nameBox, both hooked at construction. Today, setting the label's Text to "Loading..." puts the label in the list, and IsDirty returns true through the GetTrackedControls().Any() branch. With ExcludeControl(statusLabel) called after construction, the label's TextChanged hook is gone and the same assignment records nothing. IsDirty stays false unless ForceDirtyFlag or a custom evaluation says otherwise. Typing in nameBox still lists it and raises Dirtied once, as before.

A second example involves a change recorded before exclusion. Take a panel holding a filter TextBox that has already been listed. Calling ExcludeControl(panel) unhooks the panel's leaves and removes the filter box from the list, because panel.Contains(filterBox) is true. If it was the only entry, IsDirty goes from true to false. Dirtied was already raised for it, and I do not raise Cleaned here. Cleaned means RaiseCleaned ran and the forced flag was reset, and exclusion does neither. I state this in the method's comment so nobody expects the event.

Several comments need updating. The class header gains a sentence about exclusion. The TrackControl and HookControl summaries say that excluded controls are not hooked. The NotifyControlDirty summary says that excluded controls and their contents are skipped. The SetHandlers summary explains why attaching checks exclusion and detaching does not. The new field gets a note that nesting counts. GetTrackedControls, IsDirty, ConfirmDiscardChanges and RaiseCleaned need no change. They read the dirty list, and the list simply never receives excluded controls.

A test should pin several things down. A Label on a tracked form makes IsDirty true after a Text change without exclusion, and leaves it false with exclusion. ExcludeControl on a container drops an already listed child from GetTrackedControls. IncludeControl returns false for a control that was never excluded and does not double-subscribe: after one Include and one Unhook, a Text change records nothing. Include after Exclude restores tracking, so a Text change lists the control again and raises Dirtied once. NotifyControlDirty with no argument skips an excluded non-empty TextBox. HandleControlChanged called by hand with an excluded control raises nothing.

One edge case is excluding the form itself. That unhooks everything and makes IsExcluded true for every control on it, so the tracker goes silent until IncludeControl(form) hooks the tree again. The ForceDirtyFlag and custom evaluations still report dirtiness on their own, so a caller who excludes the form on purpose can still mark it dirty. Passing null to ExcludeControl or IncludeControl does nothing, which matches how SetHandlers already treats a null control.

@@ -3,7 +3,9 @@
  * tree and subscribes to the change events of each editing control. The first change from a
  * control adds it to a list and raises Dirtied. IsDirty combines that list with a forced flag and
  * caller-supplied predicates. ConfirmDiscardChanges uses IsDirty to decide whether to ask the user
- * before closing, and RaiseCleaned empties the list and raises Cleaned.
+ * before closing, and RaiseCleaned empties the list and raises Cleaned. Controls passed to
+ * ExcludeControl, together with everything inside them, are left out of tracking until
+ * IncludeControl brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
         public void HandleControlChanged(object sender, EventArgs e)
         {
             Control control = (Control)sender;
+            // Changes from excluded controls, or from controls inside an excluded container, are
+            // ignored even when the event reaches this handler from a hook made elsewhere.
+            if (this.IsExcluded(control))
+            {
+                return;
+            }
             // Because of this check, repeated changes to one control raise Dirtied only once until
             // RaiseCleaned clears the list.
             if (!this.DirtyControls.Contains(control))
@@ -120,7 +128,8 @@
         }
 
         /// <summary>
-        /// Forgets all recorded changes, then hooks every editing control under root.
+        /// Forgets all recorded changes, then hooks every editing control under root, except
+        /// controls that have been excluded.
         /// </summary>
         public void TrackControl(Control root)
         {
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// For controls added after construction; UnhookControl removes the same subscriptions,
-        /// since delegates to the same method on the same target compare equal.
+        /// since delegates to the same method on the same target compare equal. Excluded controls
+        /// are not hooked.
         /// </summary>
         public void HookControl(Control control)
         {
@@ -140,6 +150,53 @@
         public void UnhookControl(Control control)
         {
             this.SetHandlers(control, false);
+        }
+
+        /// <summary>
+        /// Leaves a control, and everything inside it, out of dirty tracking: its hooks are removed,
+        /// any change already recorded for it or its children is forgotten, and later hooks skip it.
+        /// Meant for controls whose content is not saved, such as status labels or search boxes.
+        /// Cleaned is not raised, even when this leaves nothing dirty.
+        /// </summary>
+        public void ExcludeControl(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            this.SetHandlers(control, false);
+            this.excludedControls.Add(control);
+            this.DirtyControls.RemoveAll(dirty => dirty == control || control.Contains(dirty));
+        }
+
+        /// <summary>
+        /// Undoes ExcludeControl and hooks the control again, unless one of its parents is still
+        /// excluded. Changes made while it was excluded are not recorded. Returns false when the
+        /// control was not excluded, in which case nothing is hooked.
+        /// </summary>
+        public bool IncludeControl(Control control)
+        {
+            if (control == null || !this.excludedControls.Remove(control))
+            {
+                return false;
+            }
+            this.SetHandlers(control, true);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the control itself or one of its parents has been excluded.
+        /// </summary>
+        public bool IsExcluded(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (this.excludedControls.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -175,13 +232,18 @@
         /// <summary>
         /// A null argument means the whole form. Marks controls that already hold a value, without
         /// waiting for an event. For example, a form with an unchecked CheckBox and a TextBox
-        /// holding "abc" gets only the TextBox listed.
+        /// holding "abc" gets only the TextBox listed. Excluded controls and everything inside them
+        /// are skipped.
         /// </summary>
         public void NotifyControlDirty(Control control = null)
         {
             if (control == null)
             {
                 control = this.Form;
+            }
+            if (this.IsExcluded(control))
+            {
+                return;
             }
             CheckBox checkBox = control as CheckBox;
             if (checkBox != null)
@@ -230,11 +292,12 @@
         /// DataGridView, CheckBox, CheckedListBox and NumericUpDown are tested first, so each gets
         /// its own events and is not treated as a container, even though a NumericUpDown has child
         /// controls. Any other control with no children gets TextChanged, and containers recurse
-        /// into their children.
+        /// into their children. When attaching, an excluded control and everything under it is
+        /// skipped; detaching always goes ahead so that exclusion can remove existing hooks.
         /// </summary>
         private void SetHandlers(Control control, bool attach)
         {
-            if (control == null)
+            if (control == null || (attach && this.IsExcluded(control)))
             {
                 return;
             }
@@ -330,6 +393,11 @@
 
         private readonly List<Func<bool>> customEvaluations = new List<Func<bool>>();
 
+        /// <summary>
+        /// Controls left out of tracking; anything nested inside one of them is left out as well.
+        /// </summary>
+        private readonly HashSet<Control> excludedControls = new HashSet<Control>();
+
         public delegate void DirtyHandler(object sender, EventArgs e);
     }
 }
